On the scale barcode settings window, the total length of the layout only appears after a test barcode decodes successfully. When the digit counts don't fit the printed label, the person setting it up sees just an error and has to add the fields up by hand. Show how the barcode is made up and its total length while the form is being filled in, alongside the length of the typed test barcode.

The decode handler calls Build, decodes the trimmed sample, and only then writes the status text that contains form.Length. The comment above it says this length is there so the user can compare it with the sample. That works only when nothing throws. If Build or Decode fails, the catch replaces the whole text with the exception message, so the length is missing in exactly the case where a comparison would help. A wrong field count is the most likely mistake on this form, and it probably surfaces as a decoding error.

I want a line under the test box that is always present and depends on neither the button nor a successful decode. Adding the length to the catch branch would be smaller, but Build itself can be what throws, and then there is no form to ask. It would also still need a click. Calling Build on every keystroke is no better: the boxes are often half-typed, and an empty or non-numeric box makes it throw. So DescribeLayout reads the prefix and the five digit counts itself, using Int32.TryParse with the invariant culture, and returns a short hint when a count is unreadable or negative. The divisors do not matter for length, so a half-typed divisor does not blank the line.

Take a prefix of 20, five item digits, no weight or price, five total digits and one suffix digit, with the sample 2000111009006. The new line reads "Prefix 2 + Item 5 + Total 5 + Suffix 1 = 13 | Sample length: 13". Drop the last digit of the sample and today a click most likely leaves only a message in the status line; with the change the line already shows 13 against 12 before any click. If the weight count is cleared, a click today yields the parse error, while the new line asks for the digit counts to be completed.

Fields of zero length are skipped to keep the line short, but the prefix is always listed, so an all-zero form still gives "Prefix 0 = 0" rather than an empty sum. The prefix is trimmed, in line with the comment that Build keeps it as trimmed text, and the sample is trimmed as the decode handler does. The sum is an Int64 because several very large counts would overflow an Int32. The refresh hangs on TextChanged of every registered box and of the sample, so values set from code update the line just as typing does. The decode handler and its status text stay as they are.

A test should pin the example above, the empty and negative count cases, the empty sample where the second half is absent, and the skipping of zero fields. It should also compare the displayed sum with form.Length for a few layouts: I expect that property to be the prefix length plus the digit counts, but that still has to be checked against the profile type.

@@ -80,6 +80,12 @@
         // enable box. Parse errors from Build and decoding errors both appear as the status text.
         // The length shown comes from the form, letting the user compare it with the sample.
         decode.Click += (_, _) => { try { var form = Build(); var label = (form with { Enabled = true }).Decode(sample.Text.Trim()); status.Text = $"{T("الطول", "Length")}: {form.Length} | {T("الصنف", "Item")}: {label.ProductCode} | {T("الوزن", "Weight")}: {label.Weight} | {T("سعر الوحدة", "Unit price")}: {label.Price} | {T("الإجمالي", "Total")}: {label.Total}"; } catch (Exception exception) { status.Text = UiLanguage.Pick(exception.Message); } };
+        // Follows values set from code as well as typing, since both raise TextChanged. The layout
+        // length and the sample length stand side by side, so a mismatch can be seen even when
+        // decoding fails and the status line holds only the error message.
+        var layout = new TextBlock { Text = DescribeLayout(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,2,0,4), FontSize = 11, Opacity = 0.75 }; panel.Children.Add(layout);
+        foreach (var box in fields.Values) box.TextChanged += (_, _) => layout.Text = DescribeLayout();
+        sample.TextChanged += (_, _) => layout.Text = DescribeLayout();
         // The button stays disabled while the save is awaited and is re-enabled in finally, so
         // repeated clicks cannot start overlapping writes. A user without an id or without
         // settings.manage gets an UnauthorizedAccessException, whose message lands in the status
@@ -109,6 +115,31 @@
         parent.Children.Add(box); fields[key] = box;
     }
     /// <summary>
+    /// Lists the length of each used field in barcode order with their sum, followed by the length
+    /// of the typed sample if there is one. Half-typed boxes are normal here, so a digit count that
+    /// is unreadable or negative gives a hint instead of an exception.
+    /// </summary>
+    private String DescribeLayout()
+    {
+        Int64 length = fields["Prefix"].Text.Trim().Length;
+        var parts = new List<String> { $"{T("البادئة", "Prefix")} {length}" };
+        var order = new[]
+        {
+            ("CodeDigits", T("الصنف", "Item")), ("WeightDigits", T("الوزن", "Weight")), ("PriceDigits", T("سعر الوحدة", "Unit price")),
+            ("TotalDigits", T("الإجمالي", "Total")), ("SuffixDigits", T("اللاحقة", "Suffix"))
+        };
+        foreach (var (key, caption) in order)
+        {
+            if (!Int32.TryParse(fields[key].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var digits) || digits < 0)
+                return T("أكمل أعداد الخانات لعرض تركيب الباركود.", "Complete the digit counts to see the barcode layout.");
+            if (digits == 0) continue;
+            parts.Add($"{caption} {digits}"); length += digits;
+        }
+        var text = $"{String.Join(" + ", parts)} = {length}";
+        var typed = sample.Text.Trim().Length;
+        return typed == 0 ? text : $"{text} | {T("طول باركود التجربة", "Sample length")}: {typed}";
+    }
+    /// <summary>
     /// Parses every box with the invariant culture. An empty or non-numeric box throws
     /// FormatException and a too-large value throws OverflowException; both callers catch these and
     /// show the message. No range checks happen here, so save relies on Validate for them.
